The reported heights of the Android navigation bar and the status bar are the platform's fixed dimensions, whatever the app's window looks like. A device with hardware keys still reports a navigation bar, a phone in landscape reports one at the bottom when it sits at the side, and the lower half of a split screen reports a status bar. Layouts that reserve this space end up with empty strips. Both heights should describe the space the bars take in the current window, falling back to the platform dimensions only when the window cannot tell.

Both bar heights are one-line calls to `GetResourceSize`, with `navigation_bar_height` and `status_bar_height` as the names. That method looks the name up as a `dimen` in the system `android` package. Such a dimension says how tall a bar is by design on this build of the platform. It says nothing about whether the bar exists on this device, which edge it occupies, or whether our window touches it. The class is a window service, yet neither answer consults a window.

Take a phone with hardware keys whose platform still defines `navigation_bar_height` as 144 pixels, at a density of 3. Today `GetAndroidNavigationBarHeight` gives 48, although nothing is drawn there. A phone with an on-screen bar in landscape has the same trouble: the bar usually moves to the side, but the dimension still gives a positive height. For the status bar, with 72 pixels at the same density, the answer is 24 even when the app is the lower window of a split screen and has no status bar above it.

The window itself knows all this through its root insets. For the first two cases the bottom inset is 0, so the new answer is 0 instead of 48. For the split-screen case the top inset is 0, so the answer is 0 instead of 24. On an ordinary portrait phone with a 144 pixel bar at the bottom, the inset is 144 and the result stays 48, so the common case keeps its value.

Which insets to read matters. The system window insets grow when the keyboard opens and shrink when a bar is temporarily hidden, so a page measuring itself at the wrong moment would get a keyboard height as its navigation bar. The stable insets are documented to ignore the temporary visibility of the bars, and they leave the keyboard out. That is closest to what the fixed dimensions promise now, a value that does not flicker, so I use `StableInsetBottom` and `StableInsetTop`. Newer platform levels mark them as deprecated in favour of a typed query, but they still work there, and one path is simpler than two.

I considered staying with resources and picking names by orientation. That would mean guessing from screen size whether the bar is at the side or at the bottom, since tablets and phones differ, and it still could not see split screen. Asking the window removes the guesswork, so resources are better kept as a fallback only.

The activity comes from the Forms context, tested the same way `SetAndroidNavigationBarColor` already tests it. I move that test into `GetCurrentActivity` so that the colour setter and the two heights agree on which window they mean. The setter keeps its behaviour: with no activity or no window it does nothing. To reach the root view I use `PeekDecorView` and not the `DecorView` property, because the property creates the view when it is missing, and a height query early in start-up should not force that on the activity.

There are three ways for the insets to be unavailable: the context is not an activity, the platform is older than API 23, where root insets cannot be queried, or the view does not exist yet or is not attached. `GetWindowInsets` returns null in each of them, and the caller then falls back to `GetResourceSize`. An inset of 0 is a real answer and must not trigger the fallback, or the hardware-key phone would be back at 48. That is why the check is for null and not for a positive value.

The fallback still covers older devices, and hardware keys are most common among exactly those. So for the navigation bar it first reads the platform's own `config_showNavigationBar` flag. If the flag is false, the height is 0; if the flag is not defined, the bar is assumed to exist and the dimension is used as today. Some emulators override this flag through a system property, so on an old image the fallback may say 0 while a bar is drawn. I accept that, since current images answer through the insets once the window is attached. The fallback does not try to work out a side bar in landscape.

Callers will notice that the values can now be 0 where they used to be positive, and that they can change with rotation or when entering split screen. A caller that reads a height once and keeps it was probably already wrong in landscape, but it is worth checking whether any of them does so. A call made before the window is attached gets the fallback and could get a different value later. Calls probably come from layout code on the UI thread, where reading the view's insets belongs; that should be confirmed as well.

A device test should pin down the navigation height in portrait with an on-screen bar, in landscape on a phone, and on a hardware-key profile, expecting the bar's height, 0 and 0. It should also open the keyboard and check that the navigation height does not move, and check that the status height is 0 in the lower split-screen window. Finally, querying before the activity has any content should return the platform dimension without creating the root view.

@@ -1,8 +1,10 @@
 /*
  * Reports screen positions and system bar heights in device-independent units, and sets the
- * navigation bar colour.
+ * navigation bar colour. The bar heights describe the current window when it can be read, and
+ * fall back to the platform's fixed dimensions otherwise.
  */
 using Android.App;
+using Android.OS;
 using Android.Util;
 
 using ALVITIA.Native.Interfaces;
@@ -12,6 +14,7 @@
 using Xamarin.Forms.Platform.Android;
 
 using AView = Android.Views.View;
+using AWindowInsets = Android.Views.WindowInsets;
 
 namespace ALVITIA.Native.Android.Utilities
 {
@@ -39,7 +42,17 @@
 			return new Point(view.Context.FromPixels(locationInWindow[0]), view.Context.FromPixels(locationInWindow[1]));
 		}
 
-		public double GetAndroidNavigationBarHeight() => GetResourceSize("navigation_bar_height");
+		public double GetAndroidNavigationBarHeight()
+		{
+			// A bar at the side of the window, as on a phone in landscape, takes no height and
+			// gives 0. So does a device with hardware keys.
+			var activity = GetCurrentActivity();
+			var insets = GetWindowInsets(activity);
+			if (insets != null)
+				return activity.FromPixels(insets.StableInsetBottom);
+
+			return HasNavigationBar() ? GetResourceSize("navigation_bar_height") : 0;
+		}
 
 		public double GetNavigationBarHeight()
 		{
@@ -60,7 +73,41 @@
 			return Device.Info.CurrentOrientation.IsPortrait() ? 56 : 48;
 		}
 
-		public double GetStatusBarHeight() => GetResourceSize("status_bar_height");
+		public double GetStatusBarHeight()
+		{
+			// A window that does not reach the status bar, as the lower one in split screen,
+			// gives 0.
+			var activity = GetCurrentActivity();
+			var insets = GetWindowInsets(activity);
+			if (insets != null)
+				return activity.FromPixels(insets.StableInsetTop);
+
+			return GetResourceSize("status_bar_height");
+		}
+
+		private static Activity GetCurrentActivity() => Xamarin.Forms.Forms.Context as Activity;
+
+		private static AWindowInsets GetWindowInsets(Activity activity)
+		{
+			// Root insets can only be queried from API 23 on.
+			if (activity == null || Build.VERSION.SdkInt < BuildVersionCodes.M)
+				return null;
+
+			// PeekDecorView does not create the root view when it is missing. The insets are null
+			// until that view is attached.
+			return activity.Window?.PeekDecorView()?.RootWindowInsets;
+		}
+
+		private static bool HasNavigationBar()
+		{
+			var resources = global::Android.App.Application.Context.Resources;
+			if (resources == null)
+				return false;
+
+			// Without the platform flag the bar is assumed to exist.
+			var id = resources.GetIdentifier("config_showNavigationBar", "bool", "android");
+			return id <= 0 || resources.GetBoolean(id);
+		}
 
 		private double GetResourceSize(string resourceName)
 		{
@@ -69,6 +116,7 @@
 			if (metrics == null)
 				return 0;
 
+			// Used when the window insets are not available.
 			// Looks the dimension up in the system "android" package. A missing resource gives 0,
 			// and the method then returns 0.
 			var id = metrics.GetIdentifier(resourceName, "dimen", "android");
@@ -81,10 +129,7 @@
 		public void SetAndroidNavigationBarColor(Color color)
 		{
 			// Only acts when the Forms context is an Activity. A null window is skipped.
-			if (Xamarin.Forms.Forms.Context is Activity activity)
-			{
-				activity.Window?.SetNavigationBarColor(color.ToAndroid());
-			}
+			GetCurrentActivity()?.Window?.SetNavigationBarColor(color.ToAndroid());
 		}
 
 		#endregion
